When one of this icon's path strings is mistyped, constructing the icon fails with whatever the geometry parser says. That message speaks of a string the reader cannot see and names neither the icon nor the path, so whoever edits the artwork has to try six literals one after another. A markup failure should say which icon and which path is at fault, show the offending markup, and keep the parser's own explanation. It should still surface as a FormatException, and valid artwork must give the same paths, in the same order, as today.

The constructor handles six paths, and for each it parses a literal with Geometry.Parse, turns the result back into an invariant string and adds it to m_pathData. Opacity, fill and name follow as three further Add calls. The name, such as Default1 or Compact2, is therefore recorded only after the parse has already succeeded. If the parse throws, nothing at that point connects the failure to the path it belongs to.

That matters because the parser only knows the string it was given. Geometry.Parse signals bad markup with a FormatException about the token it could not read, and it has no idea that the string is one part of an icon. The literals look very much alike, with the Compact shapes being smaller relatives of the Default ones, so a complaint about a position in an unnamed string is a poor guide. The shipped literals presumably all parse; the gap shows when somebody adjusts the artwork and slips.

The cure is to have the name in hand at the moment of parsing. I want one private method, AddIconPath, that takes name, markup, fill and opacity, parses inside a try, and on FormatException throws a new FormatException naming the path and the icon, quoting the markup and ending with the parser's message. The caught exception goes in as the inner exception, so its stack and details survive. Quoting the markup is worthwhile because a position means little without the text it counts into.

I considered a single try around the whole constructor body. It would be shorter, but the handler would have to work out the failing path from how many entries the lists hold, and it would also cover AddPathsToCanvas, whose failures are a different matter. A helper that only parses would work too, but every name would then be written twice, once for the error and once for m_pathName, and a copied block could easily report the wrong path. Passing the name once means the error and the list always agree.

Take a slip in the arrow, with 6,15 typed as 6,x5 in the Default1 markup. Today the constructor lets the parser's FormatException through unchanged, with no mention of Default1. With the new method the message begins with Path 'Default1' of icon 'DecimalPointRight' has invalid markup, then shows the full string and the parser's text. For the correct literal nothing differs: m_pathData receives the same invariant string, m_pathOpacity gets 1, m_pathFill gets UI.BrushesBlue and m_pathName gets Default1.

I catch FormatException only. It is the parser's way of saying the markup is malformed, and anything else would be a different fault that should not be relabelled as bad markup. Throwing the same type also means that code which catches FormatException around the construction keeps working. The one thing a caller can notice is the longer message and the populated inner exception. The parse comes before the other three additions, as it does now, so a failing path leaves no stray opacity, fill or name behind.

The calls stay in their current order, Default entries first and Compact ones after, so the comment above AddPathsToCanvas about six items in each list remains true. The comment on the lists does need attention, because it tells the reader to keep separate Add calls paired, and that pairing now lives in one method. It should point there instead. The header comment can also mention how bad markup is reported. I write System.FormatException in full, matching how CultureInfo is already qualified here, so no import is needed.

A test should construct the icon on an STA thread, since WPF elements require one, and confirm that it builds without an exception. The failing branch is harder to pin down, because the markup is fixed in the constructor and the method is private. I would check it by temporarily breaking one literal, looking for the path name, the icon name and the markup in the message, and confirming that the inner exception is the parser's own. Opening the method up merely for a test does not seem justified.

@@ -2,7 +2,8 @@
  * Builds an icon from two drawings: a 32-unit square with a right-pointing arrow followed by a
  * small square, and a smaller copy in a 16-unit square at x 48 to 64, y 8 to 24. The constructor
  * records each path's markup, opacity, fill key and name in four parallel lists and passes all of
- * them to the inherited AddPathsToCanvas.
+ * them to the inherited AddPathsToCanvas. Markup that does not parse ends construction with a
+ * FormatException that names the icon and the path.
  */
 using System.Windows.Shapes;
 using System.Globalization;
@@ -18,8 +19,8 @@
         private List<Path> m_defaultPaths = new List<Path>();
 
         /// <summary>
-        /// Parallel lists: the same index in each one belongs to the same path, so their Add calls
-        /// must stay paired.
+        /// Parallel lists: the same index in each one belongs to the same path, so entries are
+        /// added only through AddIconPath.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -28,41 +29,42 @@
 
         public DecimalPointRight()
         {
-            m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", @"M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
             // Shaft from x 6 to 15 at y 15 to 17, head from y 11 to 21 at x 15, tip at 21,16.
-            m_pathData.Add(Geometry.Parse(@"M15,17L6,17 6,15 15,15 15,11 21,16 15,21 15,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", @"M15,17L6,17 6,15 15,15 15,11 21,16 15,21 15,17z", "UI.BrushesBlue", 1);
 
             // The 2 by 2 square at x 24 to 26 sits 3 units past the arrow tip at x 21.
-            m_pathData.Add(Geometry.Parse(@"M26,15L26,17 24,17 24,15 26,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", @"M26,15L26,17 24,17 24,15 26,15z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse(@"M55,17L49,17 49,15 55,15 55,13 59,16 55,19 55,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", @"M55,17L49,17 49,15 55,15 55,13 59,16 55,19 55,17z", "UI.BrushesBlue", 1);
 
-            m_pathData.Add(Geometry.Parse(@"M63,15L63,17 61,17 61,15 63,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", @"M63,15L63,17 61,17 61,15 63,15z", "UI.BrushesDefault", 1);
 
             // Called once, after the Compact entries, so the lists reach it with six items each,
             // Default ones first.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Records one path in all four lists; a parse failure is rethrown with the path's name.
+        /// </summary>
+        private void AddIconPath(string name, string markup, string fill, double opacity)
+        {
+            try
+            {
+                m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Path '" + name + "' of icon '" + typeof(DecimalPointRight).Name
+                    + "' has invalid markup \"" + markup + "\": " + ex.Message, ex);
+            }
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
